The window does not fully reset when a campaign is loaded through New or Open Campaign. Only Open (descr_strat) updates everything.

After New or Open Campaign, three things go wrong:
- The faction count beside "of 21 max entries" can still show the previous campaign's number, or none at all.
- The character and building id columns stay visible.
- The character and image forms still get the descr_strat location of whatever campaign was opened earlier.

All three loading commands should leave the window in the same state for the campaign they just loaded. Nothing from a previous campaign should remain.

Each of the three load handlers clears `dsRTWTools1`, fills it, and then brings the window up to date. Each does that last step differently.

`openToolStripMenuItem_Click` does the whole job. It sets `lbFactionCount.Text` from `dtCampaignFaction.Rows.Count`, calls `GetUnassignedRegions` and `RefreshBindings`, then `HideIdColumns`, and finally stores `sDescrStratLocation`.

`newToolStripMenuItem_Click` sets the count and refreshes. It never hides the id columns and never touches `sDescrStratLocation`, so that field keeps whatever an earlier Open left there.

`openCampaignToolStripMenuItem_Click` only calls `RefreshBindings` before the trailing `GetUnassignedRegions`. The faction count label, the id columns and the location all stay as they were.

The cause is that the same finishing sequence is copied by hand into three places, and two of the copies lost steps. Adding the missing lines to each handler would fix today's symptoms. But the three copies would still drift apart the next time one of them changes. So I want one private method that every load path calls. It sets the faction count, runs `RefreshBindings`, hides the id columns, and stores the location it is given.

`GetUnassignedRegions` stays outside that method. The Open Campaign handler deliberately calls it after the dialog even when it is cancelled, and its comment says so. If I moved the call into the shared method, it would run twice on a successful open. So New and Open call it just before the shared method, and Open Campaign keeps its trailing call unchanged.

The location each path should pass:
- Open passes the chosen descr_strat file, as it does now, and only on success.
- New passes the chosen file. That handler already reads the regions from that file's folder and reads descr_strat from the file itself, so it is the folder the new campaign's data comes from. The character and image forms probably work from that folder.
- Open Campaign loads an XML dump, which has no descr_strat of its own. Keeping the old path would point the forms at a different campaign's files. So it passes an empty string, the same value the field holds before anything is opened. The Image View menu item can already be used in that state, so the forms probably cope with an empty location.

Within each handler the order stays close to today's. The count label and `GetUnassignedRegions` are independent of each other. `RefreshBindings` still runs before `HideIdColumns`, as in the Open handler. That matters because the column visibility is set on the grid after its bindings are refreshed. Open Campaign now runs `RefreshBindings` and then `GetUnassignedRegions`, which is the same order it has today.

The comments that describe the count label, the id column and the location move with the code into the new method. The comment in Open about storing the location only after a successful load stays true and is shortened.

Example: open a descr_strat with 8 factions, then use Open Campaign on an XML file with 12 factions.
- Today the label still reads "8", `sDescrStratLocation` still names the first file, and the id columns are hidden only because the earlier Open hid them.
- With the change the label reads "12", the location is "", and the columns are hidden by this load itself.

Second example: start the program and choose New on a descr_region.txt.
- Today the label shows the count, the id columns are visible, and `sDescrStratLocation` is "".
- With the change the columns are hidden and the location names that file.

A test should load each way in turn and check three things after each load: `lbFactionCount` matches the faction rows, column 0 of `dgCampaignCharacters` and of `dgSettlementBuildings` is not visible, and the location handed to the forms matches the path described above. One more check is needed for Open Campaign: cancelling the dialog must leave the label and location untouched while still refreshing the region list.

@@ -65,6 +65,20 @@
             dgSettlementBuildings.Columns[0].Visible = false;
         }
 
+        // Every way of loading a campaign ends here, so the window never keeps what belonged to
+        // the campaign shown before: the faction count, shown next to the "of 21 max entries"
+        // label on the Factions tab, the bindings, the hidden id columns and the descr_strat
+        // location that the character and image forms receive.
+        private void ShowLoadedCampaign(String stratLocation)
+        {
+            lbFactionCount.Text = dsRTWTools1.dtCampaignFaction.Rows.Count.ToString();
+            RefreshBindings();
+            // Column 0 of the character grid is CharacterId, which the edit and delete
+            // handlers read back from the selected row.
+            HideIdColumns();
+            sDescrStratLocation = stratLocation;
+        }
+
         // Under Mono the lists bound through a sorted parent's relations, and the combo boxes on
         // it, keep following the first row that a load added, and simple bindings miss values set
         // after their row was added; moving the sorted parents brings them back to the current row.
@@ -182,10 +196,10 @@
                 // that is not a campaign script gives an empty campaign named "New".
                 cRTWTools.ReadFile_DescrRegions(ref dsRTWTools1, openFileDialog1.FileName);
                 cRTWTools.ReadFile_DescrStrat(ref dsRTWTools1, openFileDialog1.FileName);
-                // The count is shown next to the "of 21 max entries" label on the Factions tab.
-                lbFactionCount.Text = dsRTWTools1.dtCampaignFaction.Rows.Count.ToString();
                 GetUnassignedRegions();
-                RefreshBindings();
+                // The new campaign's files lie in the chosen file's folder, so that file becomes
+                // the location the character and image forms receive.
+                ShowLoadedCampaign(openFileDialog1.FileName);
             }
         }
 
@@ -231,15 +245,9 @@
                 // Load descr_regions, descr_strat (campaign000)
                 cRTWTools.ReadFile_DescrRegions(ref dsRTWTools1, openFileDialog1.FileName);
                 cRTWTools.ReadFile_DescrStrat(ref dsRTWTools1, openFileDialog1.FileName);
-                lbFactionCount.Text = dsRTWTools1.dtCampaignFaction.Rows.Count.ToString();
                 GetUnassignedRegions();
-                RefreshBindings();
-                // Column 0 of the character grid is CharacterId, which the edit and delete
-                // handlers read back from the selected row.
-                HideIdColumns();
-                // The location is stored only after a successful load, and the character and image
-                // forms receive it.
-                sDescrStratLocation = openFileDialog1.FileName;
+                // The location is stored only after a successful load.
+                ShowLoadedCampaign(openFileDialog1.FileName);
             }
         }
 
@@ -326,7 +334,10 @@
                 {
                     dsRTWTools1.ReadXml(reader);
                 }
-                RefreshBindings();
+                // A saved campaign carries no descr_strat file of its own, so the location goes
+                // back to empty, as before anything is opened, rather than pointing at the files
+                // of the campaign shown before.
+                ShowLoadedCampaign("");
             }
             // This runs even when the dialog is cancelled, which just refreshes the region list
             // from the current settlements.
